A geometry's rotate, scale, translate, skew and matrix settings count as soon as they are filled in. The only way to see the shape without one of them is to clear it, which throws away its values, so they must be typed in again afterwards. Let the user leave any of the five out of the combined transform individually from the property grid, with its values kept. The choice should be saved with the document. Documents that do not use it must look and be stored as they are today, and leaving out every setting must behave like having none.

CombinedTransform decides what takes part with one question per setting: is it null? Rotate goes into the list when Rotate is not null, and Scale, Translate, Skew and Matrix are treated the same way. Presence and participation are therefore the same thing. Someone who wants to compare a shape with and without its skew has to set Skew to null, and the object holding the skew values goes with it. The properties are marked AllowNull=true, so the grid does offer clearing, but clearing is destructive.

What is missing is a second piece of state beside each setting that says whether it counts for now. I add five booleans, SkipRotate, SkipScale, SkipTranslate, SkipSkew and SkipMatrix, each placed directly after the setting it belongs to and in the same grid category. The getter then asks two things: the setting exists, and it is not skipped. The setting objects themselves are never touched, so switching a flag back restores exactly the values that were there.

A single switch for all five would be smaller, but it answers a weaker question. With a rotation and a scale both present, the useful comparison is usually one against the other, and an all-or-nothing switch cannot show the scale alone. The other candidate is a flag on TransformSettings, the common type of the list. That type is probably used by owners other than geometries, and each of them would then have to respect the flag or show an option that does nothing. Here the flag and the only code that reads it sit in the same class.

The polarity matters because these properties are data contract members. The data contract serializer does not run the constructor when it creates an object, so a flag called something like RotateEnabled with a default of true would come back as false from every document saved before it existed, and all those transforms would vanish. With Skip in the name, the value for a missing element is false, which means the setting counts, and that is today's behaviour. No initialiser or deserialization callback is needed.

For storage I set EmitDefaultValue=false on the five members. A false flag is then not written at all, so a document in which nobody skips anything gets no new elements from this class. Only a flag that is true appears in the output. The existing member names Rotate, Scale, Translate, Skew and Matrix stay as they are.

It is tempting to reset a flag when its setting is replaced or cleared, so that a freshly added rotation is never silently skipped. I leave the setters alone. Members of one class without an explicit order are read alphabetically, so SkipTranslate is read before Translate, and a Translate setter that reset the flag would wipe the value just loaded. The consequence is that a flag outlives its setting: with SkipRotate true and Rotate null nothing happens, and a rotation added later is left out until the flag is cleared. The flag appears in the same category as the setting, so the cause is easy to find.

Take a geometry with Rotate at Order 2 and Scale at Order 1. Under the present conditions both enter the list, and since the group is ordered by Order its children are the scale and then the rotation. With SkipRotate true, the new condition for Rotate is false although Rotate is not null, so only the scale is collected and the group has one child. Setting SkipRotate back to false gives the scale and the rotation again, from the same objects. With all flags false each new condition reduces to the old null check, so the result is the one produced today.

Now skip both in that example. Nothing enters the list, and the getter returns null exactly as it does when no setting exists. That is the right outcome, because the comment in the getter says that null lets callers skip assigning a transform at all, and an empty group would break that. The summary at the top of the file says null is returned when none is set, which would no longer be the whole truth, so it has to speak of what is left after skipping.

The geometry subclasses each implement Create themselves. Any that takes its transform from CombinedTransform gets the new behaviour for free; one that reads Rotate or Scale directly would ignore the flags, and that still has to be checked. The labels are another point. The existing ones carry a [res:] prefix that looks up a resource, and I have no resource entries for the new texts, so I use plain English strings such as Skip Rotate. The grid probably shows text without the prefix as it stands, which needs a quick look.

A test should pin down that each flag removes only its own setting, that the setting object is still the same instance afterwards, and that skipping every present setting yields null. A round trip through the serializer is worth having too: SkipTranslate true together with a Translate must survive loading, and an object with all flags false must produce no Skip elements. Reading a document without those elements should leave all five flags false.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for geometry settings edited in the property grid. Subclasses build a WPF Geometry
  * in Create and share five optional transform settings: rotate, scale, translate, skew and matrix.
- * CombinedTransform merges whichever of these are set into one TransformGroup, ordered by each
- * setting's Order value, and returns null when none is set.
+ * Each of them has a Skip flag that leaves it out of the result while its values stay in place.
+ * CombinedTransform merges whichever of these are set and not skipped into one TransformGroup,
+ * ordered by each setting's Order value, and returns null when none is left.
  */
 using System.Linq;
 using GarreLix.UIControls;
@@ -25,26 +26,59 @@
         [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "[res:]Rotate", ShowChildren=true, AllowNull=true)]
         [System.Runtime.Serialization.DataMember(Name="Rotate")]
         public RotateSettings Rotate { get { return rotate; } set { rotate = value; } }
+
+        /// <summary>
+        /// Leaves Rotate out of CombinedTransform without losing its values. Like the other Skip
+        /// flags it is only stored when true, so documents that do not use it are saved as before.
+        /// </summary>
+        private bool skipRotate;
+        [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "Skip Rotate")]
+        [System.Runtime.Serialization.DataMember(Name="SkipRotate", EmitDefaultValue=false)]
+        public bool SkipRotate { get { return skipRotate; } set { skipRotate = value; } }
         
         private ScaleSettings scale;
         [System.Runtime.Serialization.DataMember(Name="Scale")]
         [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "[res:]Scale", ShowChildren=true, AllowNull=true)]
         public ScaleSettings Scale { get { return scale; } set { scale = value; } }
 
+        // Leaves Scale out of CombinedTransform without losing its values.
+        private bool skipScale;
+        [System.Runtime.Serialization.DataMember(Name="SkipScale", EmitDefaultValue=false)]
+        [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "Skip Scale")]
+        public bool SkipScale { get { return skipScale; } set { skipScale = value; } }
+
         private TranslateSettings translate;
         [System.Runtime.Serialization.DataMember(Name="Translate")]
         [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "[res:]_1963255944", ShowChildren=true, AllowNull=true)]
         public TranslateSettings Translate { get { return translate; } set { translate = value; } }
 
+        // Leaves Translate out of CombinedTransform without losing its values.
+        private bool skipTranslate;
+        [System.Runtime.Serialization.DataMember(Name="SkipTranslate", EmitDefaultValue=false)]
+        [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "Skip Translate")]
+        public bool SkipTranslate { get { return skipTranslate; } set { skipTranslate = value; } }
+
         private SkewSettings skew;
         [System.Runtime.Serialization.DataMember(Name="Skew")]
         [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "[res:]Skew", ShowChildren=true, AllowNull=true)]
         public SkewSettings Skew { get { return skew; } set { skew = value; } }
+
+        // Leaves Skew out of CombinedTransform without losing its values.
+        private bool skipSkew;
+        [System.Runtime.Serialization.DataMember(Name="SkipSkew", EmitDefaultValue=false)]
+        [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "Skip Skew")]
+        public bool SkipSkew { get { return skipSkew; } set { skipSkew = value; } }
         
         private MatrixSettings matrix;
         [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "[res:]Matrix", ShowChildren=true, AllowNull=true)]
         [System.Runtime.Serialization.DataMember(Name="Matrix")]
         public MatrixSettings Matrix { get { return matrix; } set { matrix = value; } }
+
+        // Leaves Matrix out of CombinedTransform without losing its values.
+        private bool skipMatrix;
+        [PropertyGridMember(Category="[res:]Transform_/[res:]Group_", DisplayName = "Skip Matrix")]
+        [System.Runtime.Serialization.DataMember(Name="SkipMatrix", EmitDefaultValue=false)]
+        public bool SkipMatrix { get { return skipMatrix; } set { skipMatrix = value; } }
 
         /// <summary>
         /// Builds a new group on every read. For example, Rotate with Order 2 and Scale with Order
@@ -57,15 +91,15 @@
             get
             {
                 System.Collections.Generic.List<TransformSettings> tf = new System.Collections.Generic.List<TransformSettings>();
-                if (Rotate != null)
+                if (Rotate != null && !SkipRotate)
                     tf.Add(Rotate);
-                if (Scale != null)
+                if (Scale != null && !SkipScale)
                     tf.Add(Scale);
-                if (Translate != null)
+                if (Translate != null && !SkipTranslate)
                     tf.Add(Translate);
-                if (Skew != null)
+                if (Skew != null && !SkipSkew)
                     tf.Add(Skew);
-                if (Matrix != null)
+                if (Matrix != null && !SkipMatrix)
                     tf.Add(Matrix);
                 
                 // Null rather than an empty group lets callers skip assigning a transform at all.
